The daily cash-flow report counts bank DBS records and letter-of-credit installments at 1:1 when their currency has no stored buying rate. Nothing in the result says so, and a large foreign amount can sit in the TRY figures badly understated without the reader knowing. The report should also state which currencies were counted this way, in which channel, how many entries were affected and their total in the foreign currency. Already settled installments should not appear there. The list should be empty when there is nothing to warn about. Existing figures, fields and failures must stay as they are.

The report is labelled with currencyCode "TRY", so every entry is supposed to be in that currency by the time it reaches DailyCashFlowRules.Calculate. For the DBS records and the letter-of-credit installments that is only partly true. Both call Rate with fallback set to true, and Rate then returns 1 when the latest rate is null or absent. The foreign amount goes into the entries as if it were lira, and the returned object carries only Days, generatedAt, filter and currencyCode. The information that a guess was made exists for a moment inside Rate and is then lost.

One way out is to drop the fallback and let these two sources fail with 409, as the loans do. That would take a working report away from anyone who has a single unrated record, and the explicit true at both call sites looks like a deliberate choice. I keep the conversion as it is and make it visible. The result gains one more field, unratedCurrencies, with the currency code, the channel, a count and the foreign total. I report the amount unconverted because no rate exists to convert it with.

Recording inside Rate itself is tempting, since the fallback happens there, but Rate knows neither the channel nor the amount. I would rather put a small local function, Converted, in front of it for the two fallback sources. It multiplies by Rate(currency,true) first and takes notes afterwards. That order matters little for the figures, but it keeps the failure path plain: a stored rate of zero or below still throws from Rate before anything is noted. Loans keep calling Rate directly, because they never fall back and have nothing to record.

Take a DBS record with Turu 1, DovizTutar 1000 and currency 3, with no rate stored for 3. Today it becomes a dbs-in entry of 1000 and the result says nothing more. Afterwards the entry is still 1000, and unratedCurrencies holds one item with currency 3, channel dbs-in, count 1 and amount 1000. A second such record of 250 makes that item count 2 and amount 1250. If currency 3 has a rate of 30, the entry is 30000 both before and after, and the list is empty.

Letters need a little more care. An installment of 500 with 200 paid in an unrated currency leaves 300, and that is what should be listed. One with 700 paid is floored at 0, so the missing rate distorts nothing and I leave it out by checking that the amount is not zero. Currency codes of 1 or less are converted at 1 by definition and must never be listed, which also covers the letters whose currency is missing and defaults to 1. A currency whose newest row has a null AlisKuru counts as unrated, just like one with no row at all, because Rate treats the two alike.

The queries start three days before f.From, so a record from those days can be listed even if it ends up outside the days shown. How Calculate treats such early entries still has to be checked, so I do not try to filter them here and instead say so in a comment beside the dictionary. Detail goes through DailyCashFlowDetailReader and keeps its own result. The new field is purely additional, so a consumer that reads the existing ones by name should be unaffected.

A test should pin down the grouping by channel and currency, the empty list when all rates exist, the settled installment that is not listed, and the 409 for a stored rate of zero. It should also compare Days for an unrated record with the figures produced today. I sort the list by currency and then by channel with an ordinal comparison, so that the output does not depend on the order in which rows happen to arrive.

@@ -18,6 +18,10 @@
  /// </summary>
  internal async Task<object>Detail(DateOnly date,CustomerAccess access,CancellationToken ct){using var c=formMenu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct)as SqlTransaction;var result=await DailyCashFlowDetailReader.Read(c,tx!,databaseSettings.CommandTimeoutSeconds,formMenu.SirketNo,new DailyCashFlowFilter(date,date,true),access,ct);await tx!.CommitAsync(ct);return result;}
  internal static async Task<object>Read(SqlConnection c,SqlTransaction tx,int timeout,string company,DailyCashFlowFilter f,CustomerAccess access,CancellationToken ct){DailyCashFlowRules.Validate(f);var reader=new FinancialReportQuery(c,tx,timeout,company,access,ct,("@from",f.From.ToDateTime(TimeOnly.MinValue).AddDays(-3)),("@until",f.To.ToDateTime(TimeOnly.MinValue).AddDays(1).AddMilliseconds(-1)));
+ // Foreign amounts counted at 1:1 only because their currency has no stored buying rate, grouped by
+ // channel and currency. The queries start three days before f.From, so rows from those days can be
+ // included here as well.
+ var unrated=new Dictionary<(string Channel,int Currency),(int Count,decimal Amount)>();
  // Only the newest row per currency is kept. A null AlisKuru stays null so that Rate can decide
  // whether to fall back or throw.
  var today=(DateTime)(await reader.Read("SELECT CONVERT(date,GETDATE()) today"))[0]["today"];var rates=(await reader.Read("SELECT DovizTuru,AlisKuru FROM (SELECT DovizTuru,AlisKuru,ROW_NUMBER() OVER(PARTITION BY DovizTuru ORDER BY Tarih DESC) rn FROM DovizKurlari) latest WHERE rn=1")).ToDictionary(r=>Num(r,"DovizTuru"),r=>r.GetValueOrDefault("AlisKuru")is null?(decimal?)null:Deci(r,"AlisKuru"));
@@ -31,14 +35,21 @@
  // invoice-in and rows with Alacak > 0 feed invoice-out, so a row with both values lands in both
  // channels.
  var invoices=await reader.Read("SELECT TOP(250001) h.CariId,h.Borc,h.Alacak,h.OdemePlanlananTarih,h.AcikTutar,h.Tutar,(SELECT SUM(b.Borc-b.Alacak) FROM CariHareketleri b WHERE b.CariId=h.CariId) Balance FROM CariHareketleri h WHERE h.OdemePlanlandi=1 AND (h.AcikTutar IS NULL OR h.AcikTutar>0) AND h.Turu<>92 AND h.OdemePlanlananTarih>=@from AND h.OdemePlanlananTarih<=@until AND NOT EXISTS(SELECT 1 FROM Belgeler b WHERE b.BelgeId=h.HareketBelgeId AND b.Odendi=1)");foreach(var receipt in new[]{true,false})Add(receipt?"invoice-in":"invoice-out",invoices.Where(r=>Deci(r,receipt?"Borc":"Alacak")>0),"OdemePlanlananTarih",r=>DailyCashFlowRules.Planned(r.GetValueOrDefault("AcikTutar")as decimal?,r.GetValueOrDefault("Tutar")as decimal?,Deci(r,"Balance"),receipt));
- // Fallback is enabled here, so a currency with no stored rate converts at 1.
- var dbs=await reader.Read("SELECT TOP(250001) VadeTarihi,DovizTutar,DovizTuru,Turu FROM BankaDbsKayitlari WHERE (Kapandi<>1 OR Kapandi IS NULL) AND DovizTutar>0 AND VadeTarihi>=@from AND VadeTarihi<=@until");foreach(var type in new[]{1,2})Add(type==1?"dbs-in":"dbs-out",dbs.Where(r=>Num(r,"Turu")==type),"VadeTarihi",r=>Deci(r,"DovizTutar")*Rate(Num(r,"DovizTuru"),true));
+ // Fallback is enabled here, so a currency with no stored rate converts at 1. Converted records
+ // each such amount for the report.
+ var dbs=await reader.Read("SELECT TOP(250001) VadeTarihi,DovizTutar,DovizTuru,Turu FROM BankaDbsKayitlari WHERE (Kapandi<>1 OR Kapandi IS NULL) AND DovizTutar>0 AND VadeTarihi>=@from AND VadeTarihi<=@until");
+ foreach(var type in new[]{1,2}){
+  var channel=type==1?"dbs-in":"dbs-out";
+  Add(channel,dbs.Where(r=>Num(r,"Turu")==type),"VadeTarihi",r=>Converted(channel,Deci(r,"DovizTutar"),Num(r,"DovizTuru")));
+ }
  // Loans use Rate without fallback, so a missing or non-positive rate aborts the whole report with
  // 409.
  var loans=await reader.Read("SELECT TOP(250001) h.Vade,h.TaksitTutari,k.DovizTuru FROM KrediOdemePlani h JOIN Kredi k ON k.Id=h.KrediId WHERE h.Vade>=@from AND h.Vade<=@until");Add("loan",loans,"Vade",r=>Deci(r,"TaksitTutari")*Rate(Num(r,"DovizTuru")));
  // The unpaid remainder is floored at zero: installment 500 with 700 paid gives 0. A missing
- // currency defaults to 1, which Rate treats as 1:1.
- var letters=await reader.Read("SELECT TOP(250001) h.Vade,h.TaksitTutari,h.OdenenTutar,COALESCE(h.DovizTuru,a.DovizTuru,1) currency FROM AkreditifOdemePlani h JOIN Akreditifler a ON a.Id=h.AkreditifId WHERE a.Durumu IN(1,2) AND h.TaksitTutari>0 AND h.Vade>=@from AND h.Vade<=@until");Add("letter-credit",letters,"Vade",r=>Math.Max(0,Deci(r,"TaksitTutari")-Deci(r,"OdenenTutar"))*Rate(Num(r,"currency"),true));
+ // currency defaults to 1, which Rate treats as 1:1 and Converted never records. A settled
+ // installment is not recorded either, because its remainder is zero.
+ var letters=await reader.Read("SELECT TOP(250001) h.Vade,h.TaksitTutari,h.OdenenTutar,COALESCE(h.DovizTuru,a.DovizTuru,1) currency FROM AkreditifOdemePlani h JOIN Akreditifler a ON a.Id=h.AkreditifId WHERE a.Durumu IN(1,2) AND h.TaksitTutari>0 AND h.Vade>=@from AND h.Vade<=@until");
+ Add("letter-credit",letters,"Vade",r=>Converted("letter-credit",Math.Max(0,Deci(r,"TaksitTutari")-Deci(r,"OdenenTutar")),Num(r,"currency")));
  var cards=(await reader.Read("SELECT TOP(250001) Id,HesapKesimGunu,OdemeHesapKesimGunSayisi FROM KrediKartlari")).Select(r=>new CashFlowCard(Num(r,"Id"),Num(r,"HesapKesimGunu"),Num(r,"OdemeHesapKesimGunSayisi"))).ToArray();
  // Charges have no date filter and are dropped only when Vade is not a DateTime. Scheduling is
  // left to CashFlowRules.CardPayments.
@@ -48,7 +59,24 @@
  var plans=await reader.Read("SELECT TOP(250001) d.Vade,d.Tutar FROM PlanliOdemeDetayi d JOIN PlanliOdemeFisi h ON h.Id=d.PlanliOdemeFisId WHERE d.Vade>=@from AND d.Vade<=@until");Add("payment-plan",plans,"Vade",r=>Deci(r,"Tutar"));
  // Only active accounts with HesapTuru 0 count toward the balance. Each Turu group contributes the
  // first item of BankRules.Balance.
- var balance=(await reader.Read("SELECT SUM(h.Borc) Borc,SUM(h.Alacak) Alacak,SUM(h.Komisyon) Komisyon,h.Turu FROM BankaHareketleri h JOIN BankaHesaplari b ON b.ID=h.BankaId WHERE b.HesapTuru=0 AND b.Aktif=1 GROUP BY h.Turu")).Sum(r=>BankRules.Balance(Deci(r,"Borc"),Deci(r,"Alacak"),Deci(r,"Komisyon"),Num(r,"Turu"),0,0,1).Item1);if(entries.Count>250000)throw new CardRuleException("Nakit akış hareket sınırı aşıldı; kısmi rapor üretilmedi.",409);return new{Days=DailyCashFlowRules.Calculate(f,new DailyCashFlowSnapshot(today,balance,entries)),generatedAt=DateOnly.FromDateTime(today),filter=f,currencyCode="TRY"};
+ var balance=(await reader.Read("SELECT SUM(h.Borc) Borc,SUM(h.Alacak) Alacak,SUM(h.Komisyon) Komisyon,h.Turu FROM BankaHareketleri h JOIN BankaHesaplari b ON b.ID=h.BankaId WHERE b.HesapTuru=0 AND b.Aktif=1 GROUP BY h.Turu")).Sum(r=>BankRules.Balance(Deci(r,"Borc"),Deci(r,"Alacak"),Deci(r,"Komisyon"),Num(r,"Turu"),0,0,1).Item1);
+ if(entries.Count>250000)throw new CardRuleException("Nakit akış hareket sınırı aşıldı; kısmi rapor üretilmedi.",409);
+ // The list is empty when no amount needed the fallback. Its amounts stay in the foreign currency,
+ // since there is no rate to convert them with.
+ var unratedCurrencies=unrated.OrderBy(u=>u.Key.Currency).ThenBy(u=>u.Key.Channel,StringComparer.Ordinal)
+  .Select(u=>new{currency=u.Key.Currency,channel=u.Key.Channel,count=u.Value.Count,amount=u.Value.Amount})
+  .ToArray();
+ return new{Days=DailyCashFlowRules.Calculate(f,new DailyCashFlowSnapshot(today,balance,entries)),generatedAt=DateOnly.FromDateTime(today),filter=f,currencyCode="TRY",unratedCurrencies};
+ // Converts with fallback and records the foreign amount whenever the fallback was used. Rate runs
+ // first, so a stored rate of zero or below still aborts the report.
+ decimal Converted(string channel,decimal amount,int currency){
+  var converted=amount*Rate(currency,true);
+  if(currency>1&&amount!=0&&rates.GetValueOrDefault(currency)is null){
+   var seen=unrated.GetValueOrDefault((channel,currency));
+   unrated[(channel,currency)]=(seen.Count+1,seen.Amount+amount);
+  }
+  return converted;
+ }
  // Currency codes of 1 or less convert at rate 1. Fallback covers only a missing rate: a stored
  // rate of zero or below still throws, even when fallback is true.
  decimal Rate(int currency,bool fallback=false){if(currency<=1)return 1;var value=rates.GetValueOrDefault(currency);return value is null&&fallback?1:(value is null or<=0?throw new CardRuleException("Nakit akış kaydının son alış kuru bulunamadı veya geçersiz; kısmi rapor üretilmedi.",409):value.Value);}
